The patient record text for a BVBLHMPrescription names only the end of validity. ValidFrom is never displayed, and nothing tells the reader that a prescription has run out or has not started yet, so staff must compare dates themselves and can easily rely on an approval that does not apply. The long and the short record text should both include the start of validity, if one is recorded, and say in German when the prescription is expired or its validity has not begun. Callers should also be able to ask this for a chosen day. ToString must keep its present text.

The patient record text starts from ToString and then adds the capture and change dates. ToString ends its summary with the validity, which is either "unbegrenzt gültig" or a text beginning with "Gültig bis:". The start of validity does not appear in either form, although the object carries it in ValidFrom. So the record text tells half of the period and leaves the other half in the data.

The second gap is that the text never relates the period to a day. A prescription that ended last year and one that still runs are worded identically apart from the date. One that begins next month looks as if it could be used now, because the only date that would reveal this is the missing one. For a remedy approval, whether it applies today is what the reader wants to know first.

I want to solve this in the record text and not in ToString. ToString is the general display text of the object, and other places probably use it implicitly, for instance in lists or message texts. Changing it would alter output that nobody asked to change. The record text is the place where a reader judges an entry, so the additional information belongs there.

The record text still needs everything ToString produces, and the start date should stand next to the end date. Appending it after the finished summary would put it behind the end, which reads backwards. I therefore move the body of ToString into a private method BuildSummary with a bool parameter withStartOfValidity. ToString calls it with false and gets the same sequence of appends as before, while the record text calls it with true.

Inside BuildSummary the start is written just before the check of IsValidIndefinitely. It takes the form "Gültig ab: " plus the date and a comma, so both existing validity texts can follow it unchanged. A combined wording such as "von ... bis ..." would need different sentences for limited and unlimited prescriptions. The simple prefix avoids that and keeps "Gültig bis:" recognisable for anyone used to the present text.

An unset start must not be displayed as 01.01.0001. The record text already treats DateTime.MinValue as an unset creation date, and I follow the same convention for ValidFrom. If no start is recorded, the prefix is left out and the summary part reads exactly as it does now. I know that the data access class fills ValidUntil through GetDateTimeSafe; it still has to be checked that this helper returns DateTime.MinValue for an empty column, and that ValidFrom is filled in the same way.

For the state I add two public methods, IsExpiredOn and IsNotYetValidOn, each taking the day to judge. Both compare only the date parts. A prescription whose ValidUntil is 31.01.2025 is therefore still valid during the whole of that day and expired from 01.02.2025. In the same way, a start on 01.03.2025 counts from the beginning of that day, whatever time of day either value carries.

The special dates need some care. An unset ValidUntil would lie before every real day, so without a guard every prescription lacking an end date would be called expired; IsExpiredOn requires a value later than DateTime.MinValue for this reason. The unlimited end date 31.12.9999 needs no extra condition, because no later day exists. An unset ValidFrom needs none either, since no day lies before DateTime.MinValue.

Take remedies X and Y, a start of 01.02.2024, an end of 31.01.2025 and a reference day of 10.02.2025. At present the record text contains "HM: X, Y, Gültig bis: " with the end date, followed directly by the capture date if there is one. With the new lines it contains "HM: X, Y, Gültig ab: 01.02.2024, Gültig bis: " with the same end date, and then ", abgelaufen" before the capture date. ToString still gives the first form for this object.

Now take an unlimited prescription that starts on 01.03.2025, judged on 15.02.2025. At present its validity reads only "unbegrenzt gültig", which is misleading two weeks before the start. Afterwards it reads "Gültig ab: 01.03.2025, unbegrenzt gültig, Gültigkeit noch nicht begonnen". I choose this longer phrase over "noch nicht gültig", because that would stand right beside "unbegrenzt gültig" and look like a contradiction. On 01.03.2025 the additional phrase disappears.

A prescription that is valid on the reference day gets no extra text. That is the normal case, and a remark on every entry would hide the few that matter. If the data is inconsistent and the start lies after the end, both methods can return true for the same day. The record text asks IsExpiredOn first and uses else if, so it prints one state only, and the expired one is the more cautious answer.

The state needs a current day, and reading DateTime.Today deep inside the text building would make the result hard to test. The existing parameterless ToPatientRecordString therefore passes DateTime.Today to an overload that takes the reference day. The override keeps its signature, so callers that use it compile as before. The overload also serves a caller that wants to judge the validity on another day, such as the date of a planned treatment.

ToPatientRecordStringShort returns ToPatientRecordString, so the short text gains the start and the state as well. I consider that right, because a short text that hides an expired approval would be the worse one, and I note it in its comment. One consequence remains to be checked: the text now depends on the day it is built. If some caller stores it instead of building it for display, the stored state would become outdated.

A test should pin the boundaries through the overload: the last valid day, the day after it, the day before the start and the start day itself. It should also cover an unset start, which must give no "Gültig ab:", an unset end, which must never give "abgelaufen", and the unlimited end date. For a prescription with both dates set, it should compare ToString with the present text and confirm that the start and the state do not appear there. One further case with a time of day in ValidUntil would protect the comparison by date.

@@ -1,8 +1,9 @@
 /*
  * Holds one remedy prescription for a patient as a patient sub-record and renders it as German
  * display text. ToString builds a one-line summary from the ICD codes, diagnosis group, remedies
- * and end of validity. ToPatientRecordString extends that summary with the capture and change
- * dates for the patient record. The entry type is fixed, IdDetail is mapped onto the inherited Id,
+ * and end of validity. ToPatientRecordString extends that summary with the start of validity, a
+ * remark if the prescription is expired or has not started yet, and the capture and change dates
+ * for the patient record. The entry type is fixed, IdDetail is mapped onto the inherited Id,
  * and the entry reports itself as neither modified nor editable.
  */
 using System;
@@ -90,6 +91,31 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets whether the validity has ended before the given day. The last day of validity
+		/// itself does not count as expired.
+		/// </summary>
+		/// <param name="date">Day to check; the time of day is ignored.</param>
+		/// <returns>True if the prescription is expired on that day.</returns>
+		public bool IsExpiredOn(DateTime date)
+		{
+			// DateTime.MinValue marks an unset end date, which is no expiry. The unlimited end date
+			// 31.12.9999 needs no check of its own, because no later day exists.
+			return ValidUntil > DateTime.MinValue && ValidUntil.Date < date.Date;
+		}
+
+		/// <summary>
+		/// Gets whether the validity starts only after the given day. The first day of validity
+		/// itself counts as started.
+		/// </summary>
+		/// <param name="date">Day to check; the time of day is ignored.</param>
+		/// <returns>True if the prescription is not yet valid on that day.</returns>
+		public bool IsNotYetValidOn(DateTime date)
+		{
+			// An unset start date is DateTime.MinValue, and no day lies before it.
+			return date.Date < ValidFrom.Date;
+		}
+
+		/// <summary>
 		/// Gets whether this prescription is valid infinitely.
 		/// </summary>
 		public bool IsValidIndefinitely
@@ -103,6 +129,18 @@
 		}
 
 		public override string ToString()
+		{
+			return BuildSummary(false);
+		}
+
+		/// <summary>
+		/// Builds the one-line summary that ToString and the patient record text share.
+		/// </summary>
+		/// <param name="withStartOfValidity">
+		/// True to name the start of validity, if one is recorded, in front of the end.
+		/// </param>
+		/// <returns>The German display text.</returns>
+		private string BuildSummary(bool withStartOfValidity)
 		{
 			StringBuilder stringBuilder = new StringBuilder("ICD-Code: ");
 
@@ -141,7 +179,8 @@
 			{
 				// Each non-empty remedy is followed by a comma and a space, so the last one runs
 				// straight into the validity text; remedies X and Y give "HM: X, Y, Gültig bis:
-				// ...". Null or empty entries are skipped without a separator.
+				// ...", or "HM: X, Y, Gültig ab: ..." when the start is shown. Null or empty
+				// entries are skipped without a separator.
 				foreach (string remedy in Remedies)
 				{
 					if (!string.IsNullOrEmpty(remedy))
@@ -156,6 +195,15 @@
 				stringBuilder.Append("-, ");
 			}
 
+			// The start is a prefix, so both validity texts below can follow it unchanged.
+			// DateTime.MinValue marks an unset start date, and nothing is shown then.
+			if (withStartOfValidity && ValidFrom > DateTime.MinValue)
+			{
+				stringBuilder.Append("Gültig ab: ");
+				stringBuilder.Append(ValidFrom.ToString("dd.MM.yyyy"));
+				stringBuilder.Append(", ");
+			}
+
 			if (IsValidIndefinitely)
 			{
 				stringBuilder.Append("unbegrenzt gültig");
@@ -202,7 +250,24 @@
 
         public override string ToPatientRecordString()
         {
-            string mainText = ToString();
+            return ToPatientRecordString(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the patient record text with the state of validity on the given day.
+        /// </summary>
+        /// <param name="referenceDate">Day the validity is judged on; the time of day is ignored.</param>
+        /// <returns>The German patient record text.</returns>
+        public string ToPatientRecordString(DateTime referenceDate)
+        {
+            string mainText = BuildSummary(true);
+
+            // The state directly follows the validity dates. A prescription that is valid on the
+            // reference day gets no remark. If the dates contradict each other, expired wins.
+            if (IsExpiredOn(referenceDate))
+                mainText += ", abgelaufen";
+            else if (IsNotYetValidOn(referenceDate))
+                mainText += ", Gültigkeit noch nicht begonnen";
 
             // DateTime.MinValue marks an unset creation date, so nothing is appended then. Changed
             // is nullable and needs both a value and one later than MinValue.
@@ -214,6 +279,10 @@
 
             return mainText;
         }
+
+        /// <summary>
+        /// Returns the full record text, so the start and the state of validity appear here as well.
+        /// </summary>
         public override string ToPatientRecordStringShort()
         {
             return ToPatientRecordString();
